Every correct answer adds one more element, and nothing ever stops that growth. The element size is simply the free area divided among ever more rows and columns. A strong player can keep solving until the eggs are too small to see or click. At that point the round can no longer be played fairly, and the game only ends by running out of time. The game should recognise a full board instead. When one more element would make the elements too small, it should end right away and record the result on the high-score list.

Today SikeresMegoldás runs the same steps after every success. It stops the countdown, waits a second in click mode, locks drawing, calls the derived ElemekSzámánakEmelése, starts a new round and refreshes the count label. No step asks whether the board still has room. TáblaméretMeghatározás picks a row count of 2 up to six elements. Above that it takes the square root times 0.8, truncated, and rounds the column count up. Méretszámítás then divides the area width and height, less the gaps, by those counts. Nothing places a lower bound on the result, so elements keep shrinking as the count grows.

For a concrete case, take an area 1780 wide and 844 high with a gap of 10. With 500 elements the grid is 17 rows by 30 columns, and each element is 49 by 40. With 600 elements it becomes 19 by 32, and the height drops to 34. At that point the shrinking is still gradual, but it never stops. The only way out is for the countdown to expire.

I want the check to happen before the element array grows. The derived forms probably build their new element inside ElemekSzámánakEmelése through ÚjElemFactory and then call Elhelyezés. Once that has run, the tiny layout is already on screen. So I ask in advance what the grid for Length + 1 elements would look like. To do that, TáblaméretMeghatározás gets an overload that takes the element count. The parameterless version keeps its behaviour by passing the current length, so Elhelyezés and its callers are unaffected. Méretszámítás already takes the grid size, so it needs no change. A small helper, VanHelyÚjElemnek, combines the two and compares both dimensions against a minimum.

The minimum is a protected virtual property, LegkisebbElemméret, returning 40 pixels. I considered deriving it from the button height or putting it into the settings. The settings class lives elsewhere and may be saved, so I leave it alone. A virtual property lets a derived form that needs bigger elements raise the limit without touching the base class. With the example numbers above, 500 elements still pass at 49 by 40. The 600-element grid at 34 high fails, so the success that would lead to it ends the game.

Ending the game should look just like the normal end. The high-score block currently lives inside Vége behind the elsőJáték check. I move the dialog, the congratulation and this.Close into a private method that takes the count to show. Vége calls it with controlKakukktojásElemek.Length only when elsőJáték is false, exactly as before, so expiry behaves unchanged. The full-board path calls it without that check. A full board can only be reached by succeeding, so there is no first-expiry case to skip.

The count to record needs some thought. In the normal flow, expiry reports the length of the round that was not solved. That is always one more than the last solved board. If the full-board path reported only the current length, a player who solved that board would rank level with one who failed on it. So I pass Length + 1, which is the number the count label would have shown next. That keeps the ranking ordered by how far the player got, and ANagyobbAJobb treats it correctly.

The check sits after the optional one-second wait and before LockWindowUpdate. On an early return, drawing is therefore never locked, and the modal dialogs can paint. megoldásFolyamatban is left true on that path. Any click or count-label click that arrives while the dialogs are open or the window closes is then ignored. The countdown has already been stopped, and FormClosed stops it again harmlessly. The label_ElemszámKijelző_Click path goes through the same method, so it gets the same check.

A few edge cases need care. The overload is only reached with counts of at least one, since the derived forms fill the array before Elhelyezés measures element 0. Length + 1 is therefore at least two, and the division never sees zero rows. RendelkezésreÁllóTerület is computed during Load, before any success can happen, so the helper never reads a null area. The check compares width and height separately. A wide area can still fail on height alone, as in the 600 case above.

The class header comment describes what a correct answer does, so I update it to mention the full-board ending. The comment above the table-size logic stays accurate, because the formulas are the same and only the source of the count changes. The doc comment on Vége still holds, since its visible behaviour does not change.

A test should pin down three things. The parameterless table size still equals the overload called with the current length; for 16 elements both give 3 by 6. A success that would lead to an element height below 40 closes the form after the list instead of adding an element. A success below the limit still grows the board and updates the count label as before. Existing tests that treat these windows generically should not notice any difference.

@@ -4,8 +4,9 @@
  * display. It then computes the free area between the label and the button and calls the derived
  * hooks in a fixed order: create elements, set game data, start a round. The derived form fills
  * the element array, and the base lays it out on a centered grid. A correct answer adds one
- * element and starts a new round, while expiry of the countdown leads to Vége; elsőJáték and
- * megoldásFolyamatban carry state between these paths.
+ * element and starts a new round, unless the grid with one more element would shrink the
+ * elements below LegkisebbElemméret; then the game ends as a full board. Expiry of the countdown
+ * leads to Vége; elsőJáték and megoldásFolyamatban carry state between these paths.
  */
 using System;
 using System.ComponentModel;
@@ -122,23 +123,31 @@
         {
             if (!elsőJáték)
             {
-                // The count text passed here has the same "N tojás" form as the count label.
-                // BenneVanAListában is read only after the dialog closes.
-                Varazsbetu_Anagramma.FormSikerlista sikerlista =
-                    new Varazsbetu_Anagramma.FormSikerlista(
-                    "Varázsbetű Kakukktojás",
-                    játékNeve,
-                    sikerlistaFájl,
-                    controlKakukktojásElemek.Length.ToString() + " tojás",
-                    Varazsbetu_Anagramma.SikerlistaRendezésiSorrend.ANagyobbAJobb);
-                sikerlista.ShowDialog();
-                if (sikerlista.BenneVanAListában)
-                {
-                    new FormGratulacio("Gratulálok! Bekerültél a sikerlistába!").ShowDialog();
-                }
-                this.Close();
+                SikerlistaÉsBezárás(controlKakukktojásElemek.Length);
             }
             elsőJáték = false;
+        }
+        /// <summary>
+        /// Shows the high-score list modally with the given count, then the congratulation for a
+        /// result that entered it, and closes the window.
+        /// </summary>
+        private void SikerlistaÉsBezárás(int elemszám)
+        {
+            // The count text passed here has the same "N tojás" form as the count label.
+            // BenneVanAListában is read only after the dialog closes.
+            Varazsbetu_Anagramma.FormSikerlista sikerlista =
+                new Varazsbetu_Anagramma.FormSikerlista(
+                "Varázsbetű Kakukktojás",
+                játékNeve,
+                sikerlistaFájl,
+                elemszám.ToString() + " tojás",
+                Varazsbetu_Anagramma.SikerlistaRendezésiSorrend.ANagyobbAJobb);
+            sikerlista.ShowDialog();
+            if (sikerlista.BenneVanAListában)
+            {
+                new FormGratulacio("Gratulálok! Bekerültél a sikerlistába!").ShowDialog();
+            }
+            this.Close();
         }
         private void label_ElemszámKijelző_Click(object sender, EventArgs e)
         {
@@ -189,6 +198,14 @@
             if (!Beallitasok.KészGombHasználata&&kattintásTörtént)
             {
                 hasznos.Várj(1000);
+            }
+            // A full board ends the game: if one more element would be smaller than
+            // LegkisebbElemméret, the high-score list is shown with the count the next round would
+            // have had. megoldásFolyamatban stays set, so nothing else is handled while closing.
+            if (!VanHelyÚjElemnek())
+            {
+                SikerlistaÉsBezárás(controlKakukktojásElemek.Length + 1);
+                return;
             }
             LockWindowUpdate(this.Handle);
             // Lets pending messages run before the element array changes.
@@ -276,19 +293,23 @@
         }
         private Size TáblaméretMeghatározás()
         {
+            return TáblaméretMeghatározás(controlKakukktojásElemek.Length);
+        }
+        private Size TáblaméretMeghatározás(int elemszám)
+        {
             Size táblaméret = new Size();
             // Up to 6 elements use two rows. Above that, the row count is 0.8 times the square
             // root, truncated, and the column count is rounded up. For example, 16 elements give 3
             // rows and 6 columns, and 5 elements give 2 rows and 3 columns.
-            if (controlKakukktojásElemek.Length <= 6)
+            if (elemszám <= 6)
             {
                 táblaméret.Height = 2;
             }
             else
             {
-                táblaméret.Height = (int)(Math.Sqrt(controlKakukktojásElemek.Length) * 0.8);
-            }
-            táblaméret.Width = (int)Math.Ceiling((double)controlKakukktojásElemek.Length / táblaméret.Height);
+                táblaméret.Height = (int)(Math.Sqrt(elemszám) * 0.8);
+            }
+            táblaméret.Width = (int)Math.Ceiling((double)elemszám / táblaméret.Height);
 
             return táblaméret;
         }
@@ -303,6 +324,20 @@
             kezdőpozíció.Y = RendelkezésreÁllóTerület.VizszintesKözépvonal - méret.Height / 2;
             kezdőpozíció.X = RendelkezésreÁllóTerület.FüggőlegesKözépvonal - méret.Width / 2;
             return kezdőpozíció;
+        }
+        /// <summary>
+        /// Smallest width and height, in pixels, an element may get before the board counts as
+        /// full. Derived forms may override it.
+        /// </summary>
+        protected virtual int LegkisebbElemméret
+        {
+            get { return 40; }
+        }
+        private bool VanHelyÚjElemnek()
+        {
+            // The grid for one more element is computed the same way Elhelyezés will lay it out.
+            Size elemméret = Méretszámítás(TáblaméretMeghatározás(controlKakukktojásElemek.Length + 1));
+            return elemméret.Width >= LegkisebbElemméret && elemméret.Height >= LegkisebbElemméret;
         }
         private Size Méretszámítás(Size táblaméret)
         {
